Adding a property name to the grid twice, singly or inside an array, stores it twice, so removing it once leaves a copy behind and the name is still listed. A name should be held at most once, in the order it was first added, so that one removal really takes it out. Passing a null array must still fail with ArgumentNullException.

Both AddProperty overloads put whatever they get straight into propList: the single one calls Add and the array one calls AddRange. RemoveProperty ends in propList.Remove(pName), and ArrayList.Remove takes out only the first matching entry. So the number of times a name went in decides how many removals it takes to get it out, and a caller has no sign that a copy remains. The comment on propList describes this behaviour openly, but for a list of which names to use it is a defect: a name is either on the list or it is not.

Take AddProperty("Name") called twice, then RemoveProperty("Name"). Today the list goes from two entries to one, and "Name" is still there. With the check in place the second add does nothing, and the removal leaves the list empty. For the array { "Width", "Height", "Width" }, today's list has three entries, and removing "Width" leaves "Height", "Width". Afterwards the list holds "Width", "Height", and the same removal leaves only "Height".

I could instead make RemoveProperty loop until no match is left. That would cure the removal, but the duplicates would still sit in the list in the meantime, and whatever reads it would probably have to cope with the same name twice. Refusing the repeat on entry keeps the list right at all times and lets RemoveProperty stay as it is. Swapping the ArrayList for a set type would also prevent repeats, but the field is probably handed on as an ArrayList, and order matters for a property display, so I keep the type and test with Contains before adding. The lists are short, so the linear search is no concern.

The array overload has to go name by name, since AddRange cannot skip anything. Routing each element through the single-name overload also catches repeats within one array, not only against names already held. The catch is null: a foreach over a null array throws NullReferenceException, where AddRange throws ArgumentNullException. I therefore check for null up front and throw ArgumentNullException explicitly; the only difference is that it now names pPropNames as the parameter. An empty array still adds nothing. Contains compares strings exactly, as Remove does, so "name" and "Name" remain two separate names.

PropertyGridViewer forwards both single names and arrays to these methods, and those calls keep working with the same signatures. The one caller that would notice is code that adds a name twice and expects to need two removals, which I doubt anyone wants. Tests should pin down the double add followed by one removal, an array with an internal repeat, an array overlapping names already held, first-added order, and the exception for null. The comment on propList also has to change, because it would otherwise promise duplicates that can no longer occur.

@@ -11,8 +11,9 @@
 	public class PropertyGridExtended : System.Windows.Forms.PropertyGrid
     {
         /// <summary>
-        /// Names are stored as strings with no duplicate check, so adding a name twice keeps two
-        /// entries and RemoveProperty drops only the first.
+        /// Names are stored as strings, each at most once and in the order they were first added.
+        /// Both AddProperty overloads keep it that way, so a single RemoveProperty takes a name
+        /// out completely.
         /// </summary>
         System.Collections.ArrayList propList = new System.Collections.ArrayList();
 
@@ -52,14 +53,28 @@
 				propList.Remove(pName);
 		}
 
+		/// <summary>
+		/// Adds a name to the list. A name that is already listed keeps its place and is not
+		/// added again.
+		/// </summary>
 		public void AddProperty(string pName)
 		{
-			propList.Add(pName);
+			if(!propList.Contains(pName))
+				propList.Add(pName);
 		}
+
+		/// <summary>
+		/// Adds several names in the given order, skipping those already listed and repeats
+		/// within the array itself.
+		/// </summary>
 		public void AddProperty(string[] pPropNames)
 		{
-			// ArrayList.AddRange throws ArgumentNullException for a null array.
-			propList.AddRange(pPropNames);
+			// Without this check the loop would fail with a NullReferenceException.
+			if(pPropNames==null)
+				throw new ArgumentNullException("pPropNames");
+
+			foreach(string propName in pPropNames)
+				AddProperty(propName);
 		}
 		protected override System.Windows.Forms.Design.PropertyTab CreatePropertyTab(System.Type tabType)
 		{
